The Rast po parameter panel handles incomplete or unusable input badly. When neither a vehicle nor an alarm type is chosen, the user is told only about the vehicle and meets the alarm warning on the next try. A failed check still overwrites the held parameters, so stored ones can lose their vehicle. When stored parameters name a vehicle that can no longer be found, the previously selected vehicle stays selected and the stored alarm types and logic are ignored, so a report can run for the wrong vehicle. Show everything missing at once, keep held parameters intact on failure, and never leave an unrelated vehicle selected.

I start from what CheckData does today. It fills mReportParams first and judges it afterwards: dates, MOID and VehicleName are written, then MOID is tested for being below 0. Only if that passes does it write EventLogic and Alarms and test the alarm list for null or emptiness. Each test has its own warning and its own return false, so the method reports the first gap it meets and stops there.

The first consequence is what the user reads. Take a panel with SelectedVehicle at -1 and no alarm type checked. Under the present lines the first attempt shows only the StdReports.NotSelectedMO text. The user picks a vehicle, tries again, and now gets AlarmMod.NotSelectedAlarmType. Both facts were known at the first attempt, so the second round is wasted. With the new lines the first attempt gives one warning holding both texts, the vehicle on the first line and the alarm types on the next.

The second consequence is quieter. mReportParams is shared: Parameters can replace it with an object handed in from outside, and can return it to a caller. Because CheckData writes before it tests, a failed read puts -1 into MOID of that same object and overwrites VehicleName as well. Suppose an object with MOID 57 has been set and the selection is then empty when the panel is read. Today the caller's own object ends up with MOID -1, although the read is reported as failed. A rejected input should not alter anything.

The third problem is in SetContent. If the cache is missing, or GetItem finds nothing for the stored MOID, the method returns at once. The base part is already applied by then, but the vehicle, alarm and logic controls keep their old state. Say vehicle 12 is selected with its own alarms checked, and stored parameters for vehicle 57 are loaded after 57 has gone from the cache. The panel ends up as a mix: the base values of the stored set together with vehicle 12 and the old alarms. The next read accepts it, since 12 is not below 0, and the report quietly covers the wrong vehicle.

For CheckData I turn the order around. The selected vehicle id and the checked alarm types go into locals, two booleans say what is missing, and any gap leads to one warning and return false before mReportParams is touched. Only complete input gets as far as creating the object when it is null and copying the values. In the 57 example the failed read now leaves MOID at 57, and a successful read still fills the same object as before.

The conditions themselves stay exactly as they are. A vehicle is missing when its id is below 0, so id 0 is still accepted here, and alarms are missing when the list is null or its Count is 0 or less. When only one input is missing, the text shown is the same single message as today, with the same title, button and icon. Only the case where both are missing reads differently.

I build the combined message from the two existing localized texts joined by Environment.NewLine. A new text such as "choose a vehicle and at least one alarm type" might read a little better, but it needs a new key in the language resources, and a missing key would probably give the user something worse than two plain sentences. Reusing the known keys also means that every language already translated gets the improvement.

For SetContent I let a missing cache count as a missing vehicle, because the consequence is the same: the panel cannot confirm the stored vehicle. In either case the unit tree is left alone, ObjectList.SelectedVehicle becomes -1, and the method carries on to the alarm list and the logic choice. With vehicle 57 gone, the panel then shows the stored alarms and no vehicle, and the next read warns about the vehicle instead of using 12. When the vehicle is found, the unit is still chosen before the vehicle, since changing the unit reloads the list.

I consider raising a warning inside SetContent as soon as the vehicle turns out to be missing. I decide against it, because loading parameters may well happen while a form is being opened, and a modal box at that moment is intrusive. The empty selection is visible, and CheckData already stops the report with the right text. Keeping the warning in the place that validates also avoids telling the user the same thing twice.

Two assumptions deserve a check. Setting SelectedVehicle to -1 has to clear an existing selection in ObjectList; -1 is the value the panel already treats as no vehicle, but I should confirm that the setter drops a selected row. The logic combo must also have its entries before SetContent reaches it. That probably holds already, because the path for a vehicle that is found depends on it too, but the path for a missing vehicle now shares that dependency.

Nothing changes for the code that creates the panel. RastPoForm assigns new RastPoParams() to its ParamPanel, and neither the constructor nor any public signature is affected. What a caller does notice is the behaviour: a failed read leaves the object it supplied unchanged, and loading parameters for a missing vehicle now updates the alarm and logic controls. The comments on mReportParams, CheckData and SetContent describe the old order and the old early exit, so they have to be corrected along with the code.

Tests should pin down four cases for reading: both inputs missing gives one warning with both texts, each input missing alone gives only its own text, and complete input fills every field. After each failed read the object supplied earlier should still hold its original MOID, VehicleName and dates. For loading, one case needs an unknown MOID while another vehicle is selected, expecting SelectedVehicle -1 and the stored alarms checked, and another needs a known MOID to confirm that unit and vehicle are still both selected.

@@ -3,7 +3,8 @@
  * set of checked alarm types and an or/and logic choice. The user finds the vehicle either through
  * the unit tree or, when BFind is toggled on, through free text search over the whole vehicle
  * list. InitContent fills the logic combo and the alarm list once, and reading Parameters runs
- * CheckData, which copies the control state into mReportParams. Going the other way, the
+ * CheckData, which copies the control state into mReportParams, but only when a vehicle and at
+ * least one alarm type are chosen. Going the other way, the
  * Parameters setter and SetContent put a stored RastPoParamsObj back into the controls, with the
  * unit chosen before the vehicle.
  */
@@ -40,8 +41,8 @@
         private DevComponents.DotNetBar.Controls.TextBoxX TBFind;
         private DevComponents.DotNetBar.ButtonX BFind;
         /// <summary>
-        /// Shared between CheckData, which fills it, and Parameters, which returns it or replaces
-        /// it; the setter can leave it null.
+        /// Shared between CheckData, which fills it only from complete input, and Parameters, which
+        /// returns it or replaces it; the setter can leave it null.
         /// </summary>
         private RastPoParamsObj mReportParams = new RastPoParamsObj();
 
@@ -113,50 +114,51 @@
         }
 
         /// <summary>
-        /// Copies the control state into mReportParams and checks it; returns false after warning
-        /// the user when no vehicle is chosen (MOID below 0) or no alarm type is checked.
+        /// Checks the control state and copies it into mReportParams only when it is complete. When
+        /// no vehicle is chosen (id below 0) or no alarm type is checked, it names everything that
+        /// is missing in one warning, leaves mReportParams unchanged and returns false.
         /// </summary>
         private bool CheckData()
         {
+            // ObjectList starts with SelectedVehicle -1 in InitializeComponent, so if the user
+            // picks nothing the vehicle counts as missing.
+            int vehicleId = ObjectList.SelectedVehicle;
+            var alarms = AlarmTypeList.CheckedAlarmTypes;
+            bool noVehicle = vehicleId < 0;
+            bool noAlarms = alarms == null || alarms.Count <= 0;
+            if (noVehicle || noAlarms)
+            {
+                string message = LC.Localizer[noVehicle
+                    ? "StdReports.NotSelectedMO"
+                    : "AlarmMod.NotSelectedAlarmType"];
+                if (noVehicle && noAlarms)
+                    message += Environment.NewLine + LC.Localizer["AlarmMod.NotSelectedAlarmType"];
+                TorlafenMessageBox.Show(message,
+                             LC.Localizer["Messages.Warning"],
+                             MessageBoxButtons.OK,
+                             MessageBoxIconA.Warning);
+                return false;
+            }
+            // Nothing is written before this point, because mReportParams can be an object that a
+            // caller handed in through Parameters.
             if (mReportParams == null) mReportParams = new RastPoParamsObj();
             // Both dates are taken as UTC from the base range control, whatever the user's local
             // time zone.
             mReportParams.DateStart = base.DtRange.StartUTC;
             mReportParams.DateStop = base.DtRange.StopUTC;
-            // ObjectList starts with SelectedVehicle -1 in InitializeComponent, so if the user
-            // picks nothing the MOID check below fails.
-            mReportParams.MOID = ObjectList.SelectedVehicle;
+            mReportParams.MOID = vehicleId;
             mReportParams.VehicleName = ObjectList.SelectedMOName;
-            
-            if (mReportParams.MOID < 0)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"],
-                             LC.Localizer["Messages.Warning"],
-                             MessageBoxButtons.OK,
-                             MessageBoxIconA.Warning);
-                return false;
-            }
             // Cast is valid because the combo only ever holds EventLogicItem entries and its
             // selection is set in InitContent.
             mReportParams.EventLogic = ((EventLogicItem)CBoxLogic.SelectedItem).EventLogic;
-            // The vehicle is checked before the alarms, so the user sees at most one warning per
-            // read; the fields above stay written even when false is returned.
-            mReportParams.Alarms = AlarmTypeList.CheckedAlarmTypes;
-            if (mReportParams.Alarms == null || mReportParams.Alarms.Count <= 0)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["AlarmMod.NotSelectedAlarmType"],
-                             LC.Localizer["Messages.Warning"],
-                             MessageBoxButtons.OK,
-                             MessageBoxIconA.Warning);
-                return false;
-            }
+            mReportParams.Alarms = alarms;
             return true;
         }
 
         /// <summary>
         /// Puts stored parameters back into the controls. If the vehicle cache or the vehicle
-        /// itself cannot be found, it stops after the base part and the vehicle, alarm and logic
-        /// controls keep their old state.
+        /// itself cannot be found, the vehicle selection is cleared, while the alarm and logic
+        /// controls still take the stored values.
         /// </summary>
         public override void SetContent(IReportParameters par)
         {
@@ -168,17 +170,18 @@
             
             MeasureObjectsCache cache =
                 AGS.CacheMgr.GetCache(DataTypes.CardFiles.MeasureObjects) as MeasureObjectsCache;
-            if (cache == null)
-                return;
-
-            MeasureObjectObj mo = cache.GetItem(((RastPoParamsObj)par).MOID);
-
-            if (mo == null)
-                return;
+            // Without the cache the stored vehicle cannot be confirmed, so it counts as missing.
+            MeasureObjectObj mo = (cache != null)
+                ? cache.GetItem(((RastPoParamsObj)par).MOID)
+                : null;
+
             // The unit is selected before the vehicle because changing the unit reloads
             // ObjectList; selecting the vehicle first would be lost in that reload.
-            CBTreeUnits.SelectedUnitId = mo.IdOwner;
-            ObjectList.SelectedVehicle = ((RastPoParamsObj)par).MOID;
+            if (mo != null)
+                CBTreeUnits.SelectedUnitId = mo.IdOwner;
+            // A missing vehicle clears the selection; otherwise the report could run for the
+            // vehicle selected before, and CheckData would have nothing to warn about.
+            ObjectList.SelectedVehicle = (mo != null) ? ((RastPoParamsObj)par).MOID : -1;
             // The stored alarm list is handed to the control as it is; a null list is passed
             // through the same way.
             AlarmTypeList.CheckedAlarmTypes = ((RastPoParamsObj)par).Alarms;
